When reading a line or a key from the console fails, the script just gets an empty string and the cause is lost, so a broken input setup looks like an empty answer. Leave a diagnostic record of each failure, without changing what scripts receive or see.

Both reads end in a bare catch. In the line read, any exception from Console.ReadLine becomes an empty string; in the key read, any exception sets key to an empty string, which is then returned. Falling back is reasonable for a script, but the exception is dropped on the spot. An empty line typed by the user and a failed input stream give the same result, and nothing anywhere tells them apart.

I want to keep the fallback and record the exception beside it. Sending the text to the console would be the obvious route, but it would mix with the script's own output, and scripts did not ask for that. The platform's Trace class suits this better: it hands the message to whatever listeners are configured. A warning fits, since the read is tolerated. I pass the whole exception and not only its message, because the type and stack are what separate a redirected input from a closed stream. Both reads need the same report, so one private helper takes the method name and the exception.

Take an IOException from Console.ReadLine. Under the present lines the caller gets "" and no trace of it exists. Under the new ones the caller still gets "", and the listeners receive "CONSOLE.ReadString returned an empty string: " followed by the exception text. The key read probably goes through the platform's Console.ReadKey, which throws InvalidOperationException when input is redirected; that case still yields "" and now leaves a warning naming ReadKey. An empty line from the user throws nothing, so it stays silent.

A listener can itself throw, for instance one writing to a file it cannot open. That would escape from inside the catch and turn a tolerated read error into a script failure, so the helper swallows it. Trace calls are only compiled in when the TRACE symbol is defined, which still has to be checked in the build settings. A test should register a listener, make each read fail, and pin down both the empty result and one warning with the right method name, plus an empty result when the listener throws.

@@ -22,8 +22,9 @@
     			// returned as is.
     			return Console.ReadLine();
     		}
-    		catch
+    		catch (Exception ex)
     		{
+                TraceReadFailure("ReadString", ex);
                 return "";
     		}
     	}
@@ -41,12 +42,30 @@
                 // character.
                 key = "" + ch;
             }
-            catch {
+            catch (Exception ex) {
+                TraceReadFailure("ReadKey", ex);
                 key = "";
             }
 
             return key;
     	}
+
+        /// <summary>
+        /// Reports a failed read to the trace listeners and not to the console, so that it does not
+        /// mix with the output of the script.
+        /// </summary>
+        private static void TraceReadFailure(string method, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CONSOLE.{0} returned an empty string: {1}", method, ex);
+            }
+            catch
+            {
+                // A failing listener must not turn a tolerated read error into a script error.
+            }
+        }
 
     	/// <summary>
     	/// Error has no GUI or visibility guard, so it is always passed on.
